A context accessor can be constructed over a buffer shorter than the context, or for groups that together need more bytes than the context holds. Either mismatch should be rejected at construction with an ArgumentException stating the sizes, so it does not surface later during parameter access.

The constructor takes its size from ContextSizeInBytes: it allocates that many bytes when entityBuffer is null, and it always hands the base an address range of that length starting at 0. When a caller supplies a buffer, nothing here compares its length with that range. The group loop has the same gap. It places each group at accumulatedOffset and advances by grpByteCount, without asking whether the result still lies inside the context.

Take a context of 16 bytes with groups of 10 and 6. With a supplied buffer of 12 bytes, the present lines give the second group offset 10 and length 6, although the array ends at index 11. With the new lines the constructor throws and reports 12 against 16. Now take groups of 10 and 8 with no supplied buffer. Today the second group gets offset 10 and length 8, two bytes past the allocated 16. With the check, 10 + 8 is greater than 16, so that group is refused before its range is built.

I keep both checks in this constructor because it is where the buffer, the context size and the group layout meet; a single group only knows its own range. ArgumentException fits the type already documented for bad argument combinations, and I extend that documentation to name the two new causes. Allocating a larger buffer instead would hide the disagreement, and would also break the sharing that a supplied buffer exists for. The base constructor runs first, so it still has to be checked whether it already refuses some short buffers in its own way.

Both comparisons must be strict in the right direction. A buffer longer than the context stays acceptable, an exact fit such as 10 and 6 in 16 must pass, and groups of 10 and 4 that leave spare bytes at the end must pass too. Tests should pin those three cases, along with the 12-byte buffer and the 10 and 8 layout, and confirm that a null buffer skips the length check.

@@ -48,7 +48,8 @@
         /// <param name="populatedAddressRangesOfBuffer">Address ranges of elements we've read/written to heirarchy of entities (including this one) that we're operating on. 
         /// This allows us to manage the same shared buffer buffer for many entities and return the contents per request
         /// while verifying in this object that we've read actual data in to it.</param>
-        /// <exception cref="ArgumentException">Thrown if the combination of parameterization for this object.</exception>
+        /// <exception cref="ArgumentException">Thrown if the combination of arguments is invalid for this object, if <paramref name="entityBuffer"/> is
+        /// shorter than the context, or if the groups of the context need more bytes than the context holds.</exception>
         public LogicalContextBufferBackedReaderWriter(ILogicalParameterContext entity, IContextProperties contextProperties, ICategorizedLogger logger, byte[] entityBuffer, bool isContextAlreadyReadIntoBuffer = false, AddressRangeCollection populatedAddressRangesOfBuffer = null) :
             base(entity, logger, entityBuffer ?? new byte[contextProperties.ContextSizeInBytes], new AddressRange(0, contextProperties.ContextSizeInBytes, AddressUnit.Byte), isContextAlreadyReadIntoBuffer, populatedAddressRangesOfBuffer)
         {
@@ -65,6 +66,12 @@
                 throw new ArgumentException($"entityBuffer is null and by definition cannot contain any populated ranges specified in the non-null value of {nameof(populatedAddressRangesOfBuffer)}", nameof(populatedAddressRangesOfBuffer));
             }
 
+            // A longer buffer is fine, but a shorter one cannot back the whole context.
+            if (entityBuffer != null && entityBuffer.Length < contextProperties.ContextSizeInBytes)
+            {
+                throw new ArgumentException($"entityBuffer holds {entityBuffer.Length} bytes but context {entity.Name} needs {contextProperties.ContextSizeInBytes} bytes", nameof(entityBuffer));
+            }
+
             // The groups are laid out back to back in the order Groups.Values yields them. With
             // groups of 10 and 6 bytes, the ranges are 0 to 9 and 10 to 15.
             var accumulatedOffset = 0;
@@ -72,6 +79,12 @@
             foreach (var group in _context.Groups.Values)
             {
                 var grpByteCount = group.GetByteCount();
+                // The groups may leave spare bytes at the end of the context, but may not run past it.
+                if (accumulatedOffset + grpByteCount > contextProperties.ContextSizeInBytes)
+                {
+                    throw new ArgumentException($"Group with index {group.Index} needs {grpByteCount} bytes at offset {accumulatedOffset}, which exceeds the {contextProperties.ContextSizeInBytes} bytes of context {entity.Name}", nameof(entity));
+                }
+
                 var entityAddressRange = new AddressRange(accumulatedOffset, grpByteCount, AddressUnit.Byte);
                 accumulatedOffset += grpByteCount;
                 // Every group accessor shares this context's buffer and populated-range
